The asynchronous history read and the save pick their client purely from the configuration's raw flags, looked at afresh on each call. A caller has no say for an individual call. Someone reading page by page cannot be sure every page comes from one client, and cannot ask the asynchronous read for the client that the synchronous read always uses.

Let a caller keep a single read or save off the raw client, whatever the flags say. It must not be able to force the raw client on. Calls written as they are today should be routed as before.

Routing in this wrapper is decided in two places, GetDataAsync and SaveDataAsync. Each tests its own flag, m_Configuration.RawApi.GetDataEnabled or m_Configuration.RawApi.SaveDataEnabled, together with m_RawApiDbClient != null. If both hold, the raw client serves the call; otherwise, as the comment at the top says, it falls back to the client held in m_TorsaRixClient. The method arguments play no part in that choice, so the only way to influence it is the configuration, and that affects every call made through the wrapper.

That is awkward for reads in particular. The synchronous GetData always returns what m_TorsaRixClient.GetData gives, while GetDataAsync may take the other path with equivalent key, time and offset arguments. A caller who wants the asynchronous form of the same read cannot ask for it. The flags are also tested on every call, so nothing ties the pages of one long read together. The provider binds the Server:DbWrapperClient section into the configuration object it hands to each wrapper; whether that object can change while the program runs still has to be checked, but the code here would follow such a change immediately, even between two pages.

Take a read with valueCount 1000, GetDataEnabled true and a raw client present. The first page, with valueOffset 0, goes to the raw client. If the flag is false by the time the caller asks for valueOffset 1000, that page goes to the fallback client instead. Whether both clients order and count values identically is probably intended, but nothing here guarantees it. With a trailing allowRawApi argument set to false, the condition is false for both pages whatever the flag holds, so both go to m_TorsaRixClient. If the argument is left out, it is true and both pages are routed exactly as they are now.

I want the choice on the call itself. Another constructor argument would fix it for the lifetime of a wrapper, and the provider, which builds the wrapper, does not know what a particular read is for. Another configuration flag would be just as coarse as the two that exist. An optional last parameter puts the decision with the caller who has the reason for it, and existing direct calls need no rewriting. Adding it to both methods keeps them symmetrical, since the save has the same lack of control as the read.

The parameter should only be able to turn the raw client down. Forcing it on would mean either overriding a flag that somebody set to false on purpose, or dealing with a null m_RawApiDbClient by failing, where today the call quietly falls back. So the value is combined with the other two conditions by a logical and: true means "allowed if configured", not "required". The name allowRawApi should make that clear, and the comment on the helper says it outright.

With three conditions needed in two methods, I prefer one private helper, UsesRawApi, that receives the flag for the operation and the caller's wish and adds the null test itself. The methods still pass different flags, so reads and saves stay independently switchable. The present explanation of why both the flag and the client are tested belongs with the helper, worded for either operation. The comment at the top also needs mending, because it names a switched-off flag and a missing raw client as the only reasons for falling back.

There is one compatibility point. An optional parameter is transparent to an ordinary call, but not to code that converts GetDataAsync or SaveDataAsync to a delegate of the old shape, or that calls them inside an expression tree. The class is internal, so any such use would surface when the assembly or a friend assembly is compiled. I think it is unlikely, but it is worth a search before merging.

A test should pin the whole table for each method: flag on or off, raw client present or null, and allowRawApi true or false. Of the eight combinations only one, with all three in favour, may reach the raw client. The cases that matter most are the omitted argument with flag and client present, which must still go raw, and allowRawApi true with the flag off, which must not. One more case should enable only SaveDataEnabled and check that a read stays off the raw client while a save uses it, so that the shared helper cannot blur the two flags.

@@ -2,7 +2,8 @@
  * Exposes one history API over a per-profile TorsaRix client plus optional raw and JSON database
  * clients that the provider hands in. The async data read and the save check the configuration's
  * raw flags on every call and fall back to the TorsaRix client when a flag is off or no raw client
- * was supplied. Every other method forwards its arguments and out values unchanged to the TorsaRix
+ * was supplied, or when the caller turns the raw client down for that one call. Every other method
+ * forwards its arguments and out values unchanged to the TorsaRix
  * client.
  */
 using System;
@@ -49,6 +50,20 @@
         }
 
         /// <summary>
+        /// Decides for one call whether the raw client serves it. The caller can only turn the raw
+        /// client down: allowRawApi set to true never overrides a flag that is off.
+        /// </summary>
+        /// <param name="enabledByConfiguration">The RawApi flag of the operation at hand.</param>
+        /// <param name="allowRawApi">False keeps the call off the raw client.</param>
+        private bool UsesRawApi(bool enabledByConfiguration, bool allowRawApi)
+        {
+            // Flag and client are both checked: with only one of the two flags set, the provider
+            // still attaches a raw client, yet the other operation must stay off it; with a flag
+            // set but a failed ping, the client is null.
+            return allowRawApi && enabledByConfiguration && m_RawApiDbClient != null;
+        }
+
+        /// <summary>
         /// Paging works through out values: pass the returned nextVariableOffset and
         /// nextValueOffset back in to read the next page.
         /// </summary>
@@ -59,12 +74,14 @@
             return m_TorsaRixClient.GetData(variableKeys, utcFrom, utcTo, variableOffset, variableCount, out nextVariableOffset, valueOffset, valueCount, out nextValueOffset, out returnCode);
         }
 
-        public async Task<GetDataAsyncResult> GetDataAsync(List<KeyValuePair[]> variableKeys, DateTime utcFrom, DateTime utcTo, int variableOffset, int variableCount, int valueOffset, int valueCount)
+        /// <summary>
+        /// With allowRawApi set to false the read goes to the same client as the synchronous
+        /// GetData, whatever the RawApi flags say at that moment, so a caller can keep all pages
+        /// of one read on one client.
+        /// </summary>
+        public async Task<GetDataAsyncResult> GetDataAsync(List<KeyValuePair[]> variableKeys, DateTime utcFrom, DateTime utcTo, int variableOffset, int variableCount, int valueOffset, int valueCount, bool allowRawApi = true)
         {
-            // Both checks are needed: with only SaveDataEnabled set, the provider still attaches a
-            // raw client, yet this read must go to the TorsaRix client; with GetDataEnabled set
-            // but a failed ping, the client is null.
-            if (m_Configuration.RawApi.GetDataEnabled && m_RawApiDbClient != null)
+            if (UsesRawApi(m_Configuration.RawApi.GetDataEnabled, allowRawApi))
             {
                 // The raw client has no out parameters; paging offsets go in, and continuation
                 // data comes back inside the result object.
@@ -99,11 +116,15 @@
             return await m_TorsaRixClient.GetVariables(variableKeys);
         }
 
-        public async Task<int> SaveDataAsync(ValueRecord[] records)
+        /// <summary>
+        /// With allowRawApi set to false the records are saved without the raw client, whatever
+        /// the RawApi flags say at that moment.
+        /// </summary>
+        public async Task<int> SaveDataAsync(ValueRecord[] records, bool allowRawApi = true)
         {
             // Same rule as GetDataAsync but keyed on SaveDataEnabled, so reads and saves can be
             // switched to the raw API independently.
-            if (m_Configuration.RawApi.SaveDataEnabled && m_RawApiDbClient != null)
+            if (UsesRawApi(m_Configuration.RawApi.SaveDataEnabled, allowRawApi))
             {
                 return await m_RawApiDbClient.SaveData(m_Credentials, records);
             }
